Everything the program does with groups and options is mixed into one flat repository contract, scattered between project loading, variants, components and paste mask settings. Code that only needs groups and options must depend on all of it, and a substitute for such code has to supply every unrelated member. Some comments also describe several lookups at once, so it is unclear which methods they cover. Make the group and option operations available as a self-contained contract, with each comment sitting on the method it describes. Existing users of the full repository must keep working unchanged.

IVariantManagerRepository is one flat interface that covers several jobs. Initialize and LoadData deal with the project, GetVariants and AddVariant with variants, GetComponents with components, GetIsPasteMaskForVariantsAvailable with a capability of the host. In among these sit the operations on groups and on the options inside them. Nothing in the declaration says that the group and option operations belong together.

They are not even adjacent. GetGroupTypes and GetGroups come right after LoadData, then GetVariants and GetComponents follow, then RenameGroup, DeleteGroup, AddGroup, RenameOption, GetGroupByName and the option methods, and GetGroupComparer turns up much later, after AddVariant. Someone who wants to know what can be done with a group has to read past a good deal that has nothing to do with groups.

The cost also reaches the consumers. GroupViewModel, for instance, checks a new name with repository.GetGroupByName(document, value) == null, which is a pure group question. As things stand, the only type that offers that question is the whole repository, so any class that asks it is tied to loading, variants and paste mask as well, and a stand-in for a test has to supply all of that.

The comments suffer from the same mixing. The summary on GetGroupByName speaks of "the Get...ByName lookups" in general, while GetOptionByName and GetVariantByName carry nothing of their own. The summary on GetPredefinedOptions describes options and parts together, though GetPartsOptions is the next method and has no summary. An editor tooltip on GetVariantByName therefore never tells the caller that null is a possible answer.

I want the group and option members in an interface of their own, IVariantGroupRepository, and I want IVariantManagerRepository to inherit it. Inheritance is what makes this safe: a variable typed as the full repository still finds GetGroupByName, because member lookup on an interface includes its base interfaces. Each operation is still declared exactly once, so no second copy of a signature can drift away from the first.

Take the name check with a view model whose Name is "Power" and a typed value of "Analog", where no such group exists. Today the call binds to GetGroupByName declared on IVariantManagerRepository, the implementation answers null, and the name is accepted. Afterwards the same expression binds to GetGroupByName declared on IVariantGroupRepository, reaches the same implementing method, gets the same null and accepts the name. The difference is that the field could now be typed as the narrow contract and the expression would still compile.

A second example is a hand-written fake for that check. Now it must implement IVariantManagerRepository, which means writing Initialize, LoadData, ReplacePart and the rest just to answer one lookup. With the narrow contract it has twelve members to supply: seven about groups and five about options. That is still more than one, but every one of them is on the subject.

I considered lighter ways. Regions, or simply moving the methods next to each other, would tidy the reading order but leave every consumer tied to the whole contract. A partial interface has the same limit, since it still produces a single type. Going the other way, I could break the whole repository into role interfaces at once, but groups and options are the most clearly bounded set and the one that is visibly scattered, so I take that alone and leave other splits to be argued on their own merits.

The boundary needs a decision in a few places. GetGroupComparer returns an IComparer of object, but its summary says it sorts groups in the view, so it goes with the groups. GetPredefinedOptions returns IOption items and goes too, while GetPartsOptions returns IVariantPart items and stays. The neighbouring pair built around GetOptionVariantForComponent is about which part a component takes under an option, so I treat it as a component matter and leave it in the full repository.

Once the members part company, the shared comments would become wrong or orphaned, so they have to be split. GetGroupByName and GetOptionByName each get a summary saying that null is possible when the name is not found, and GetVariantByName gets its own, since the general sentence no longer stands beside it. The sentence on fixed choices becomes one about options and one about parts. None of this promises anything new; it says per method what the joint wording already said. AddOption and DeleteOption get a short comment each, in the manner of AddGroup and DeleteGroup.

On the implementing side I know of VariantManagerRepository and VariantManagerRepositoryModificationDecorator, and the group members I know in them, such as AddGroup, GetGroups, DeleteGroup and AddOption, are ordinary public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so those classes need no change. The one form that would break is an explicit implementation qualified with IVariantManagerRepository for one of the moved members. That is probably not used, but a build of the whole solution will settle it.

Signatures must move untouched. Parameter names count, because a caller may use named arguments, so the names value, groupModel and variationKind stay as they are, as do the return types, including the Task around the group types. There are two quieter effects. Reflection that lists the methods declared on IVariantManagerRepository does not return inherited ones, so any code that does so has to be checked. And since the declaring type of twelve methods changes, the assemblies that use the contracts should be rebuilt together with them.

The new interface goes in the same namespace, directly after the full one, so that consumers who already import the repository contracts need no further using directive, and the types in the signatures are already in scope through the imports the moved members rely on today. I call it IVariantGroupRepository rather than the shorter IGroupRepository, to keep clear of a more generic name and to stay close to its parent. I also add a sentence to the summary of the full repository pointing to it, so that a reader who misses the group methods there knows where they live.

There is no behaviour here to test in the usual sense, so the main check is that the solution compiles with callers and implementers left alone. A small test can still pin the intent: assign a VariantManagerRepository to a variable of the narrow type without a cast, and call GetGroupByName through both types, expecting the same result for a known name such as "Power" and for an unknown one. A fake that implements only the narrow interface would guard the other half, because it stops compiling as soon as an unrelated member creeps in.

@@ -10,9 +10,10 @@
 namespace Melnotro.VariantManager.Contracts.Repositories
 {
     /// <summary>
-    /// Общий интерфейс работы с данными
+    /// Общий интерфейс работы с данными.
+    /// Операции с группами и опциями описаны в <see cref="IVariantGroupRepository"/>
     /// </summary>
-    public interface IVariantManagerRepository
+    public interface IVariantManagerRepository : IVariantGroupRepository
     {
         // Инициализация исходным проектом
         void Initialize(object sourceProject);
@@ -24,13 +25,6 @@
         // Загрузка данных о вариантах сборки из проекта
         Task LoadData(IVariantManagerDocument document);
         
-        // Получение списка типов групп
-        Task<IReadOnlyCollection<IGroupType>> GetGroupTypes(IVariantManagerDocument document);
-
-        
-        // Получение списка групп вариантов
-        IReadOnlyCollection<IGroup> GetGroups(IVariantManagerDocument document);
-
         // Получение списка вариантов сборки
         IReadOnlyCollection<IVariant> GetVariants(IVariantManagerDocument document);
 
@@ -41,33 +35,8 @@
         Task<IReadOnlyCollection<IVariantComponent>> GetComponents(IVariantManagerDocument document);
 
         /// <summary>
-        /// Returns false when the rename is not applied.
-        /// </summary>
-        bool RenameGroup(IVariantManagerDocument document, IGroup group, string newName);
-
-        // Удаление группы
-        bool DeleteGroup(IVariantManagerDocument document, IGroup group);
-
-        // Создание новой группы
-        IGroup AddGroup(IVariantManagerDocument document, IGroup group);
-
-        /// <summary>
-        /// Returns false when the option could not be renamed within the group.
-        /// </summary>
-        bool RenameOption(IGroup group, IOption option, string newName);
-
-        /// <summary>
-        /// The Get...ByName lookups may return null when no item with that name exists.
-        /// </summary>
-        IGroup GetGroupByName(IVariantManagerDocument document, string value);
-
-        IOption AddOption(IGroup groupModel, string name, GroupVariationKind variationKind);
-        IOption GetOptionByName(IGroup group, string value);
-        bool DeleteOption(IGroup groupModel, IOption option);
-        /// <summary>
-        /// Predefined options and parts are the fixed choices offered alongside user-defined ones.
-        /// </summary>
-        IReadOnlyCollection<IOption> GetPredefinedOptions();
+        /// Predefined parts are the fixed choices offered alongside user-defined ones.
+        /// </summary>
         IReadOnlyCollection<IVariantPart> GetPartsOptions();
         /// <summary>
         /// Records the part a group component takes under an option; GetOptionVariantForComponent
@@ -81,15 +50,13 @@
         /// Returns the variant part that results from replacing the source component's part.
         /// </summary>
         IVariantPart ReplacePart(IComponent sourceComponent, IVariantPart component);
+        /// <summary>
+        /// May return null when no variant with that name exists.
+        /// </summary>
         IVariant GetVariantByName(IVariantManagerDocument document, string value);
         bool DeleteVariant(IVariantManagerDocument document, IVariant variant);
         bool RenameVariant(IVariant variant, string value);
         IVariant AddVariant(IVariantManagerDocument document, string value);
-
-        /// <summary>
-        /// Ordering used to sort groups in the view.
-        /// </summary>
-        IComparer<object> GetGroupComparer();
 
         void SetVariantForComponent(IVariantComponent component, IVariant variant, IVariantPart part);
 
@@ -240,4 +207,58 @@
         /// <returns>Признак «Allow For Paste Mask»</returns>
         bool GetIsPasteMaskForVariantsAvailable();
     }
+
+    /// <summary>
+    /// Интерфейс работы с группами вариантов и их опциями
+    /// </summary>
+    public interface IVariantGroupRepository
+    {
+        // Получение списка типов групп
+        Task<IReadOnlyCollection<IGroupType>> GetGroupTypes(IVariantManagerDocument document);
+
+        // Получение списка групп вариантов
+        IReadOnlyCollection<IGroup> GetGroups(IVariantManagerDocument document);
+
+        /// <summary>
+        /// May return null when no group with that name exists.
+        /// </summary>
+        IGroup GetGroupByName(IVariantManagerDocument document, string value);
+
+        /// <summary>
+        /// Ordering used to sort groups in the view.
+        /// </summary>
+        IComparer<object> GetGroupComparer();
+
+        // Создание новой группы
+        IGroup AddGroup(IVariantManagerDocument document, IGroup group);
+
+        /// <summary>
+        /// Returns false when the rename is not applied.
+        /// </summary>
+        bool RenameGroup(IVariantManagerDocument document, IGroup group, string newName);
+
+        // Удаление группы
+        bool DeleteGroup(IVariantManagerDocument document, IGroup group);
+
+        /// <summary>
+        /// Predefined options are the fixed choices offered alongside user-defined ones.
+        /// </summary>
+        IReadOnlyCollection<IOption> GetPredefinedOptions();
+
+        /// <summary>
+        /// May return null when the group has no option with that name.
+        /// </summary>
+        IOption GetOptionByName(IGroup group, string value);
+
+        // Добавление опции в группу
+        IOption AddOption(IGroup groupModel, string name, GroupVariationKind variationKind);
+
+        /// <summary>
+        /// Returns false when the option could not be renamed within the group.
+        /// </summary>
+        bool RenameOption(IGroup group, IOption option, string newName);
+
+        // Удаление опции из группы
+        bool DeleteOption(IGroup groupModel, IOption option);
+    }
 }
